When colors are picked, the ids and the "color - name" labels reported to listeners do not reliably correspond. Labels arrive in whatever order the data source returns them, and a selected color that is gone from inv_color gets no label at all, leaving fewer labels than ids. Each id should have its own label at the same position, and no selected id should be lost, so names are never attached to the wrong color.

The handler sends two parallel arrays to EventoResultadoBusqueda, ids and nombres, but fills nombres from a separate query on inv_color that filters by IdsSeleccion. Nothing ties a label's position to the position of its id: the existing comment even admits that the labels come back in the data source's order. The query also returns nothing for an id whose row has been deleted between the search and the confirmation, so nombres can be shorter than ids. A listener that pairs them by index would then show the wrong name or run past the end. Whether each listener does so still has to be checked, but two arrays sent together invite it.

Take a selection of ids A and B, where the source returns B first: "02 - Azul" for B, then "01 - Rojo" for A. At present the event carries [A, B] with ["02 - Azul", "01 - Rojo"], so each id sits beside the other's name. With the new lines it carries [A, B] with ["01 - Rojo", "02 - Azul"]. If A's row has disappeared and its dialog text is "Rojo", the present result is two ids and the single label "02 - Azul"; the new one is two ids with ["Rojo", "02 - Azul"].

I keep the query's filter and label expression, but project the id along with the label and collect both in a dictionary. A loop over ids then writes one label per position. Sorting the query would not solve this, because the order of ids is the order of the selection and not of any column. I fill the dictionary through the indexer instead of ToDictionary, so a repeated id in the source cannot throw.

For a color that is missing from the table there are two choices: drop the id, or keep it with a substitute label. Dropping it would silently change the selection, and if every color were gone it would send an empty list, which a report could probably read as no color filter at all. I keep the id and use the text from the elementos the dialog hands over. IdsSeleccion may hold ids that are not in elementos, so the last resort is the id as text. The handler does not use elementos when it builds labels today, so I also tolerate a null array there. A label found in the table is used as it comes, with no substitution.

The ids sent, the null check on the event and the true return value stay as they are; only the order and number of labels differ. The class comment should state the pairing, since it is now something listeners can rely on. Tests should pin down a source order that differs from the selection order, a selected id with no row but with a dialog text, and one with neither, checking each time that both arrays have equal length.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick colors in a search dialog and sends the chosen ids with "color - name" labels
- * to EventoResultadoBusqueda. Unlike the other pickers it opens with no preloaded list, so rows
+ * to EventoResultadoBusqueda, one label per id and in the same order. A color that is no longer in
+ * inv_color keeps its id and is labelled with its dialog text or, failing that, with the id itself.
+ * Unlike the other pickers it opens with no preloaded list, so rows
  * appear only after OnBusquedRequerida answers a search. Buscar empties IdsSeleccion before each
  * dialog.
  */
@@ -36,15 +38,43 @@
 
                var contenidoColores = new ControladorGenerico<inv_color>(false, true);
 
-               // Labels are read again from inv_color by the selected ids and come back in the
-               // data source's order, not the order of ids.
-               string[] nombres = contenidoColores.GetFuenteDatos().Where(x => formulario.IdsSeleccion.Contains(x.clr_id_idt)).Select(x => x.clr_color_clr + " - " + x.clr_nombre_nbr).ToArray();
+               // Labels are read again from inv_color by the selected ids. They come back in the
+               // data source's order, so they are indexed by id before being paired with ids.
+               var colores = contenidoColores.GetFuenteDatos()
+                                        .Where(x => formulario.IdsSeleccion.Contains(x.clr_id_idt))
+                                        .Select(x => new { x.clr_id_idt, Etiqueta = x.clr_color_clr + " - " + x.clr_nombre_nbr })
+                                        .ToList();
+
+               var etiquetas = new Dictionary<Guid, string>();
+               foreach (var color in colores)
+                    etiquetas[color.clr_id_idt] = color.Etiqueta;
+
+               string[] nombres = new string[ids.Length];
+               for (int i = 0; i < ids.Length; i++)
+               {
+                    string etiqueta;
+                    if (!etiquetas.TryGetValue(ids[i], out etiqueta))
+                         etiqueta = ObtenerEtiquetaRespaldo(ids[i], elementos);
+
+                    nombres[i] = etiqueta;
+               }
 
 
                if (EventoResultadoBusqueda != null)
                     EventoResultadoBusqueda(ids, nombres);
 
                return true;
+          }
+
+          // Label for a selected color whose row is no longer in inv_color.
+          private static string ObtenerEtiquetaRespaldo(Guid id, TextoSimpleColor[] elementos)
+          {
+               string texto = null;
+
+               if (elementos != null)
+                    texto = elementos.Where(e => e.Id == id).Select(e => e.Texto).FirstOrDefault();
+
+               return string.IsNullOrEmpty(texto) ? id.ToString() : texto;
           }
 
           private List<TextoSimpleColor> OnBusquedRequerida(string criterioBusqueda)
